When one questionnaire header is mapped onto another, every destination detail with no counterpart in the source is marked for deletion. That is right when the source holds the full set of answers. A source that holds only some of them, such as one section of a questionnaire, puts all the other answers up for deletion. Callers need a way to map such a partial source so that its details are added or updated and the remaining destination details keep whatever deletion mark they already have. Existing mapping calls must behave exactly as they do now.

Map treats the source as the complete truth about the detail list. After the source children have been merged, it runs the join a second time, subtracts every paired destination child from cDest.Questransdtls with Except, and sets Delete to true on whatever is left. There is no condition around that loop, and the only option Map accepts is mapUtFields, which concerns the audit fields. A caller holding part of the answers therefore has no way to say so.

Take a destination with detail keys 1, 2 and 3 and a source with keys 2 and 4. Today 2 is updated, 4 becomes a new destination child, and both 1 and 3 come out with Delete set to true. If the source is a full replacement, that is correct. If it is just the part the user worked on, two good answers are now marked for removal. An empty source list is the extreme case: every destination detail is flagged, even if the caller only wanted to refresh the header.

I want the caller to state the intent, because the data cannot reveal it. A missing key looks the same whether the answer was removed or simply not sent, so any guess based on counts or on an empty list would be wrong for somebody. The existing behaviour stays the default, and the partial case gets its own entry point, MapPartial, with the same parameters as Map.

I considered a third optional parameter on Map. The method takes an IStaticModalBase and is probably what satisfies that interface, so its signature should stay put. A separate overload taking two booleans would compile, but a call ending in true, false says little at the call site, and any code looking Map up by name through reflection could become ambiguous. A settable property on the header is worse: it would leave a mode lingering on the object between calls, and a new public property on a model class might be picked up by persistence mapping. A distinctly named method has none of those problems.

Copying the body into a second method would mean two field lists to keep in step, so the body moves into a private MapTo that receives the destination already cast, along with mapUtFields and a flagUnmatched switch. Map casts and passes true; MapPartial casts and passes false. The cast still happens before anything is written, so a model of the wrong type still throws InvalidCastException, and a null model still gets through the cast and fails at the first assignment, which is the Id.

Only the flagging loop depends on the switch. With the example above, MapPartial still updates 2 and adds 4, but 1 and 3 keep the Delete value they had, so a destination that started with false on both ends with keys 1, 2, 3 and 4 and nothing flagged. Skipping the loop never clears a flag either: if 3 was already marked for deletion before the call, it remains marked. That seems right, since a partial source says nothing about 3. When both sides hold the same keys, the two methods give the same result.

Partial refers to the details alone. The header fields are still copied in full, Id included, so a caller must fill in the header properly even when sending a few answers; the comment on MapPartial should say so. Unsaved details need care too: if they probably share a default key until they are stored, mapping two partial sources in a row onto the same unsaved destination would pair them with each other. That pairing already exists today and I leave it alone, but it is worth checking before anyone chains such calls.

A test should pin both sides. With keys 2 and 4 against 1, 2 and 3, Map must flag exactly 1 and 3, and MapPartial must flag nothing while still adding 4 and updating 2. An empty source through MapPartial should leave the details untouched, and a destination child flagged beforehand should stay flagged. A last case can call MapPartial with mapUtFields set to true and to false, checking that utrecordversion is copied only in the first. The opening comment of the class also needs a line on the new behaviour.

@@ -3,7 +3,8 @@
  * audit fields kept out of JSON. Map copies these values onto another instance of the same type.
  * It pairs the detail lists by key: unpaired source children become new destination children,
  * paired ones are updated in place, and destination children left without a partner are flagged
- * with Delete.
+ * with Delete. MapPartial does the same for a source that carries only some of the details, and
+ * leaves the Delete flag of unpaired destination children alone.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,15 @@
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
-            var cDest = (Questranshdr)model;
-
+            MapTo((Questranshdr)model, mapUtFields, true);
+        }
+
+        /// <summary>
+        /// Does the copying for Map and MapPartial. flagUnmatched decides whether destination
+        /// children without a partner in the source are flagged with Delete.
+        /// </summary>
+        private void MapTo(Questranshdr cDest, bool mapUtFields, bool flagUnmatched)
+        {
             // Id is copied too, so the destination ends up with the source's key.
             cDest.Id = Id;
             cDest.transno = transno;
@@ -187,18 +195,21 @@
                     pair.left.Map(editChild, false);
                 }
             }
-            // The join is run again to collect every destination child that was paired. Except
-            // then leaves the destination children with no partner; in the example above, key 3.
-            foreach (var unmatched in cDest.Questransdtls.Except(Questransdtls.GroupJoin(cDest.Questransdtls,
-                                    left => left.PrimaryKeyValue,
-                                    right => right.PrimaryKeyValue,
-                                    (left, tblRight) => new { left, tblRight })
-                                    .SelectMany(o => o.tblRight.DefaultIfEmpty(),
-                                    (o, right) => right)))
+            if (flagUnmatched)
             {
-                // The child is only flagged and stays in cDest.Questransdtls, so whatever reads
-                // Delete has to handle it.
-                unmatched.Delete = true;
+                // The join is run again to collect every destination child that was paired. Except
+                // then leaves the destination children with no partner; in the example above, key 3.
+                foreach (var unmatched in cDest.Questransdtls.Except(Questransdtls.GroupJoin(cDest.Questransdtls,
+                                        left => left.PrimaryKeyValue,
+                                        right => right.PrimaryKeyValue,
+                                        (left, tblRight) => new { left, tblRight })
+                                        .SelectMany(o => o.tblRight.DefaultIfEmpty(),
+                                        (o, right) => right)))
+                {
+                    // The child is only flagged and stays in cDest.Questransdtls, so whatever reads
+                    // Delete has to handle it.
+                    unmatched.Delete = true;
+                }
             }
             //ut fields
             if (mapUtFields)
@@ -229,5 +240,15 @@
                 cDest.utrecordversion = utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Use this when Questransdtls holds only some of the details. Source children are added or
+        /// updated as in Map, but destination children without a partner keep their Delete value.
+        /// The header fields, Id included, are still copied in full.
+        /// </summary>
+        public void MapPartial(IStaticModalBase model, bool mapUtFields = false)
+        {
+            MapTo((Questranshdr)model, mapUtFields, false);
+        }
     }
 }
